The wrist limits for this robot model can only be used at their default values. Anyone planning with a lower T5a or T6b limit has to overwrite several fields that repeat the same number, and missing one leaves the data contradicting itself. Let a caller replace these static and acceleration limits on one instance, with all repeats following and unusable values refused. Defaults must stay as they are.

The constructor writes the wrist limits as literals, and several of them are second copies. The comment above wrist_T6_tilt says that four wrist values repeat T6b_stat, T5a_stat, T5a_acc and T6b_acc and have to be kept equal by hand. Further down, T4_stat repeats T5a_stat as well. That is tolerable while nobody touches the numbers, but it makes a different limit awkward to apply: whoever wants one must know all five copies. If T5a_stat is set to 1000.0 on an instance today, wrist_T5_tilt and T4_stat both stay at 1135.117062, and nothing signals the mismatch.

I want one public method, SetWristLimits, that takes the four source values, stores them and refreshes the copies. The copying goes into a private CopyWristLimits, which the constructor also calls as its last step, so the list of dependent fields exists once. I could simply assign each copy from its source inside the constructor, but that only removes duplicate literals; a later change to T5a_stat would still leave the copies behind. A constructor with extra arguments would cover creation only, and I would rather let an existing instance be adjusted.

The default data has to come out identical. The removed literals are 509.767821, 1135.117062 twice, 1704.47965134075 and 638.14014809979, and the comments state that they equal their source fields, so copying gives the same doubles. The five fields are now written at the end of the constructor instead of midway, which makes no difference as long as RbtDa holds plain values, as it probably does. With SetWristLimits(1000.0, 1500.0, 450.0, 560.0), wrist_T5_tilt and T4_stat become 1000.0, wrist_Tacc5_tilt becomes 1500.0, wrist_T6_tilt becomes 450.0 and wrist_Tacc6_tilt becomes 560.0.

A limit that is zero, negative, NaN or infinite makes no sense, so each argument is checked and an ArgumentOutOfRangeException names the bad one. The test is written as a negated greater-than so that NaN fails it too. All four checks run before the first write, so a call such as SetWristLimits(1000.0, double.NaN, 450.0, 560.0) throws and leaves the instance untouched. I do not insist that an acceleration limit exceeds its static one, because that would be a new rule about the data. T6c_stat and T6c_acc are not among the repeated fields, so they stay put, and the method comment says so. The header calls the parameters fixed, which stops being accurate, so it should say default.

A test should pin the five copied fields of a fresh instance to the literals above, then check them after a valid call, and confirm that a rejected call changes nothing. It should also show that a second instance still starts from the defaults. One thing still to be checked is whether the base class keeps results computed from RbtDa; if it does, callers should set the limits before calculating.

@@ -1,5 +1,5 @@
 /*
- * Holds the fixed calculation parameters for one robot model. The parameterless constructor runs
+ * Holds the default calculation parameters for one robot model. The parameterless constructor runs
  * the base constructor first, then sets the info text and writes every value into the inherited
  * RbtDa object, so each new instance carries the same data.
  */
@@ -67,16 +67,12 @@
 			RbtDa.wrist_THW_max_20 = 0.0;
 			RbtDa.wrist_phi_min = 0.0174532925199433; // deg. to rad.
 			RbtDa.wrist_Mmax_tilt = 202;
-			// These wrist values repeat earlier fields exactly (T6b_stat, T5a_stat, T5a_acc,
-			// T6b_acc), so keep each pair equal when editing.
-			RbtDa.wrist_T6_tilt = 509.767821;
-			RbtDa.wrist_T5_tilt = 1135.117062;
+			// The wrist values that repeat T5a_stat, T5a_acc, T6b_stat and T6b_acc are set by
+			// CopyWristLimits at the end of this constructor.
 			RbtDa.wrist_T3_tilt = 3512.32522959299;
 			RbtDa.wrist_T2a_tilt = 5241.48249406486;
 			RbtDa.wrist_T2b_tilt = 1731.56723575827;
 			RbtDa.wrist_Mcent_max = 1021.6053558;
-			RbtDa.wrist_Tacc5_tilt = 1704.47965134075;
-			RbtDa.wrist_Tacc6_tilt = 638.14014809979;
 			RbtDa.wrist_reach = 3.2; // wrist reach
 			RbtDa.wrist_hast_ax1 = 100;
 			RbtDa.wrist_hast_procent = 1.0;
@@ -87,9 +83,43 @@
 			RbtDa.wrist_phi2a = 47.0;
 			RbtDa.wrist_phi2b = -65.0;
 			RbtDa.wrist_L3_2b = 1.60387120526064;
-			// T4_stat takes the same value as T5a_stat.
-			RbtDa.T4_stat = 1135.117062;
 			RbtDa.Lof_oarm = 0.2;
+
+			CopyWristLimits();
+		}
+
+		// Methods
+		// Replaces the T5a and T6b limits of this instance and every field that repeats them.
+		// T6c_stat, T6c_acc and all other fields keep their values.
+		public void SetWristLimits(double t5aStat, double t5aAcc, double t6bStat, double t6bAcc)
+		{
+			// Check everything first, so that a rejected call changes nothing.
+			CheckWristLimit(t5aStat, "t5aStat");
+			CheckWristLimit(t5aAcc, "t5aAcc");
+			CheckWristLimit(t6bStat, "t6bStat");
+			CheckWristLimit(t6bAcc, "t6bAcc");
+
+			RbtDa.T5a_stat = t5aStat;
+			RbtDa.T5a_acc = t5aAcc;
+			RbtDa.T6b_stat = t6bStat;
+			RbtDa.T6b_acc = t6bAcc;
+			CopyWristLimits();
+		}
+
+		private void CopyWristLimits()
+		{
+			RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
+			RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+			RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+			RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
+			RbtDa.T4_stat = RbtDa.T5a_stat;
+		}
+
+		private static void CheckWristLimit(double value, string name)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, "The limit must be a positive, finite number.");
 		}
 	}
 }
